A fire record can carry both a "unit" and an "enemyId" field. Today whichever comes later in the record is taken as the shooter, so field order decides who reacts: a unit shot that also names its enemy can be credited to the enemy's id. We want the message kind to decide. Unit shots belong to the unit and all other broadcasts to the enemy, whatever the field order. Records with only one of the two fields must keep working as they do now. Otherwise the wrong rig reacts, or none does.

ReadItem walks the fields of a record and keeps one local, id, for the shooter. The branch that fills it accepts either "enemyId" or "unit" and writes the value straight in, so when a record holds both, the second write replaces the first. Nothing in that branch looks at the message kind, although kind is at hand and the branches just below already use it to decide whether "x" and "y" count as coordinates.

The cause is that two different facts share one variable. In a unit shot, "unit" is the natural name for who fired, and an "enemyId" beside it is probably the target. In the shell, missile and pulse broadcasts the enemy is the one firing, so a "unit" there is probably the one being shot at. The present lines cannot tell shooter from target; they only know which came last. Whether the server sends both fields in one record today still has to be checked, but a map gives no promise about field order, so the result should not hang on it.

Take a unit shot with unit 12 followed by enemyId 340. Under the present lines id becomes 12, then 340, and everything after the loop works with 340. Swap the two fields and the same shot ends with id 12. Under the new lines both orders store 12 in unitId and 340 in enemyId, and ShooterId returns 12 for Kind.UnitShot. For a Stinger record with enemyId 340 and then unit 12, the present lines end on 12, while the new ones give 340 in either order.

The most direct repair would be to make each key branch conditional on kind, so that a unit shot reads only "unit" and the rest read only "enemyId". I decide against that because the present code accepts either name for every kind, and some broadcast may rely on it. A record that names its shooter under the other key alone would suddenly be dropped. Keeping both values and choosing after the loop leaves such records alone: a shell with only unit 7 still resolves to 7, as it does now.

Choosing after the loop also matters because the fallback cannot be settled while reading. On meeting "enemyId" in a unit shot, the code does not yet know whether a "unit" is still to come. Two locals and one small decision at the end avoid a flag that records which key has been seen, and they put the rule in a single place where it can be read and explained.

The sentinel needs some care. With -1 for "not read", a unit shot carrying unit -1 and enemyId 340 would look as if it had no unit, and the fallback would hand the shot to 340. I therefore start both ids at int.MinValue, the value mount already uses for absence. An explicit -1 then counts as the record's own answer, and the existing check for id below zero drops the record. Today that same record is dropped or credited to 340 depending on order, so this is a deliberate part of the change. If neither field is present, the result is int.MinValue, which is also below zero, so the record is still dropped.

The rest of the method can stay as it is. The resolved value is still called id, and the walker and foundry lookups that follow take it as before. Non-integer fields are still skipped ahead of the key matching, so an id sent as anything but an integer counts as absent. The sentinel comment has to change because it speaks of -1, and the header comment should say that the kind picks the id field.

A test should feed the same unit shot in both field orders and expect the unit to react each time, then do the same for one enemy broadcast. It should also pin a record with only the other key, which must still resolve, and one whose own id is -1 next to a valid other id, which must cause no reaction.

@@ -2,8 +2,9 @@
  * Registers handlers for six weapon-fire broadcasts and turns each fire record into rig reactions.
  * Read expects a map whose values are arrays of records; it ignores the outer keys and skips any
  * value that is not an array. Any exception stops the rest of that broadcast and is logged as a
- * warning. ReadItem collects the shooter id, tube, target point and mount from integer-valued
- * fields. It then finds the walker and foundry rig with that id and, by message kind, aims them,
+ * warning. ReadItem collects the id fields, tube, target point and mount from integer-valued
+ * fields. The message kind decides which id field names the shooter. ReadItem then finds the
+ * walker and foundry rig with that id and, by message kind, aims them,
  * applies recoil, marks a tube fired with its refill time, or notes a gatling or unit shot.
  */
 using System;
@@ -68,11 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the shooter from the two id fields a record may carry. A unit shot is fired by
+        /// "unit", every other kind by "enemyId". The other field counts only when the record
+        /// lacks its own one. Example: a unit shot with unit 12 and enemyId 340 gives 12.
+        /// </summary>
+        private static int ShooterId(Kind kind, int enemyId, int unitId)
+        {
+            bool firedByUnit = kind == Kind.UnitShot;
+            int own = firedByUnit ? unitId : enemyId;
+            int other = firedByUnit ? enemyId : unitId;
+            // Only an absent field falls back. An explicit negative id stays, and the caller
+            // drops the record instead of crediting the shot to the other id.
+            return own != int.MinValue ? own : other;
+        }
+
         private static void ReadItem(ref MsgPackReader r, byte[] b, Kind kind)
         {
-            // Sentinels: an id of -1 means no id was read and the record is dropped. int.MinValue
-            // means no mount, and NaN coordinates mean no target point.
-            int id = -1, tube = 0, mount = int.MinValue;
+            // Sentinels: int.MinValue means that the id field or the mount was not read, and NaN
+            // coordinates mean no target point.
+            int enemyId = int.MinValue, unitId = int.MinValue;
+            int tube = 0, mount = int.MinValue;
             float toX = float.NaN, toY = float.NaN;
             int size = r.ReadMapHeader();
             for (int i = 0; i < size; i++)
@@ -83,14 +100,19 @@
                 var k = r.PeekKind();
                 // Only integer values are read; anything else is skipped.
                 if (k != MsgPackKind.Int) { r.Skip(); continue; }
-                // "enemyId" and "unit" both fill id; if a record has both, the later one wins.
-                if (KeyIs(b, off, len, "enemyId") || KeyIs(b, off, len, "unit")) id = r.ReadInt();
+                // "enemyId" and "unit" are kept apart, since one may be the shooter and the other
+                // its target; ShooterId chooses once the whole record is read.
+                if (KeyIs(b, off, len, "enemyId")) enemyId = r.ReadInt();
+                else if (KeyIs(b, off, len, "unit")) unitId = r.ReadInt();
                 else if (KeyIs(b, off, len, "tube")) tube = r.ReadInt();
                 else if (KeyIs(b, off, len, "toX") || (kind == Kind.UnitShot && KeyIs(b, off, len, "x"))) toX = r.ReadFloat();
                 else if (KeyIs(b, off, len, "toY") || (kind == Kind.UnitShot && KeyIs(b, off, len, "y"))) toY = r.ReadFloat();
                 else if (kind == Kind.Pulse && KeyIs(b, off, len, "mount")) mount = r.ReadInt();
                 else r.Skip();
             }
+            // A record with no id field resolves to int.MinValue, so it is dropped here together
+            // with explicit negative ids.
+            int id = ShooterId(kind, enemyId, unitId);
             if (id < 0) return;
 
             // Both lookups run, so an id present in both tables drives both the walker and the
